A single transaction can only describe its coins as a display string. Anyone who needs a number, such as how many coins went through, how many of one coin were counted, or how the coins taken in compare with the coins paid out, has to index the raw channel bytes directly. They must also remember that the summary numbers coins from 1 while the list starts at 0, and that two transactions may report different numbers of channels. A transaction should answer these questions itself, including a readable in-versus-out comparison in the same style as the existing summary.

Today SDDSingleTransaction holds a start time, a finish time and a List<byte> of per-channel counts. Its only derived view is coinSummary, which buildCoinSummary produces by walking _chns and writing "CoinNN x count" for every non-zero entry. It numbers coins from i + 1, trims the trailing ", ", and falls back to "None". That string suits a log line, but no caller can do arithmetic with it.

The gap shows in how the class is used. A transaction object in the program is built from a pair of these, an in side and an out side, created from the same kind of raw data. Reconciling the two is the obvious thing to want: were more coins accepted than dispensed, and on which channel? At the moment that means reaching into channels on both objects, converting bytes to ints, aligning indexes and coping with lists of different lengths, all outside the class that owns the data.

I want the class to offer four things. The first is a total count of coins. The second is the count for a single coin, addressed by the same 1-based number the summary prints. The third is the signed per-coin difference against another transaction. The fourth is a readable form of that difference, styled like coinSummary. They all serve one need: working with the counts instead of only printing them.

For the total I add a read-only property, totalCoins, next to coinSummary. It follows the same pattern and delegates to a private helper, countCoins. The helper sums the bytes into an int with a plain loop. I could use the Sum extension from System.Linq, which is already imported, but the file's own helpers are written as index loops and I keep that style. Summing into an int matters, because a byte sum would overflow after a few hundred coins.

The per-coin accessor, coinCount, takes the coin number exactly as the summary shows it, so "Coin03" corresponds to coinCount(3). This spares callers the off-by-one translation. It returns 0 for a number below 1 or beyond the end of the list. A channel that was never reported is fairly described as having moved no coins, and that keeps the comparison code simple. It also returns 0 when _chns is null. The public setter on channels allows a null to be assigned, and I do not want this new accessor to be the thing that throws because of it.

coinDifference returns a List<int> with one entry per channel, equal to this transaction's count minus the other's. Its length is the longer of the two channel lists, so a channel reported by only one side still appears. Because every read goes through coinCount, the missing side contributes 0 without any special-casing. A null argument is treated as an empty transaction, so the result is just this transaction's counts as ints. I considered returning a dictionary keyed by coin number. A list indexed like channels matches the existing data shape better and is what the summary loop already walks.

differenceSummary formats that list the way buildCoinSummary formats the counts. It skips zero entries, writes "CoinNN" with the same D2 padding and separates entries with ", ". It trims the trailing pair of characters and returns "None" when nothing differs. The only visible change in style is that the count carries an explicit sign through the format "{1:+0;-0}", because a difference without a sign would be ambiguous. I use "+2" rather than "x 2" so that nobody mistakes it for a plain count.

As an example, take an in transaction with channels 3, 0, 1 and an out transaction with 1, 0, 2. Today the only result is coinSummary on each, "Coin01 x 3, Coin03 x 1" and "Coin01 x 1, Coin03 x 2". With the new members, in.totalCoins is 4 and out.totalCoins is 3. in.coinCount(3) is 1, and in.coinDifference(out) is 2, 0, -1. in.differenceSummary(out) reads "Coin01 +2, Coin03 -1".

A second case checks the length handling. In has 1, 2 and out has 1, 2, 0, 5. The difference list has four entries, 0, 0, 0, -5, and the summary is "Coin04 -5". If both sides carry identical counts, the summary is "None", just as coinSummary is for an empty transaction.

Nothing that exists today changes. The three constructors, the start, finish, channels and coinSummary properties and the output of buildCoinSummary are left exactly as they are. The callers that construct transactions from DateTimes and lists or from raw second values and byte arrays keep compiling and behaving identically. SDDFaultCode is untouched, since fault codes have nothing to do with coin counts. Everything added is new public surface plus one private helper, so no stored format or message layout is affected.

There are a few edge cases. An empty channel list gives a total of 0, coinCount of 0 for every number and an empty difference list, and a difference against another empty transaction summarises as "None". A null _chns gives the same results from totalCoins and coinCount. coinDifference measures its own length with a null check for the same reason. Negative or zero coin numbers return 0 rather than throwing, which is consistent with treating unknown channels as empty.

A test should pin down several things. The total must exceed 255 without wrapping, for example two channels of 200 giving 400. coinCount must be 1-based, so that for channels 7, 9, coinCount(1) is 7 and coinCount(3) is 0. The difference list must take the longer length in both directions, and differenceSummary must produce the exact strings "Coin01 +2, Coin03 -1" and "None" for the examples above. A null argument to coinDifference should also be covered, and it should return the plain counts.

@@ -14,6 +14,7 @@
         public DateTime finish { get { return _fin; } set { _fin = value; } }
         public List<byte> channels { get { return _chns; } set { _chns = value; } }
         public string coinSummary { get { return buildCoinSummary(); }}
+        public int totalCoins { get { return countCoins(); } }
 
         /// <summary>
         /// Default constructor
@@ -49,6 +50,43 @@
         }
 
         /// <summary>
+        /// Number of coins transacted on one channel
+        /// </summary>
+        /// <param name="coinNumber">Coin number as shown in the summary, starting at 1</param>
+        /// <returns>Count for that coin, or 0 if the channel was not reported</returns>
+        public int coinCount(int coinNumber)
+        {
+            int index = coinNumber - 1;
+            if (_chns == null || index < 0 || index >= _chns.Count)
+            {
+                return 0;
+            }
+            return _chns[index];
+        }
+
+        /// <summary>
+        /// Per-coin difference between this transaction and another
+        /// </summary>
+        /// <param name="other">Transaction to subtract, e.g. the coins paid out</param>
+        /// <returns>One entry per channel, this count minus the other count</returns>
+        public List<int> coinDifference(SDDSingleTransaction other)
+        {
+            int length = _chns == null ? 0 : _chns.Count;
+            if (other != null && other.channels != null && other.channels.Count > length)
+            {
+                length = other.channels.Count;
+            }
+
+            List<int> diff = new List<int>();
+            for (int i = 0; i < length; i++)
+            {
+                int otherCount = other == null ? 0 : other.coinCount(i + 1);
+                diff.Add(coinCount(i + 1) - otherCount);
+            }
+            return diff;
+        }
+
+        /// <summary>
         /// Format prettily for logging and display
         /// </summary>
         private string buildCoinSummary()
@@ -71,6 +109,50 @@
             }
 
             return report;
+        }
+
+        /// <summary>
+        /// Format the per-coin difference against another transaction
+        /// </summary>
+        /// <param name="other">Transaction to subtract</param>
+        /// <returns>Changed coins with signed counts, or "None" if every coin balances</returns>
+        public string differenceSummary(SDDSingleTransaction other)
+        {
+            List<int> diff = coinDifference(other);
+            string report = string.Empty;
+            for (int i = 0; i < diff.Count; i++)
+            {
+                if (diff[i] != 0)
+                {
+                    report += string.Format("Coin{0:D2} {1:+0;-0}, ", i + 1, diff[i]);
+                }
+            }
+            if (report.Length > 0)
+            {
+                report = report.Substring(0, report.Length - 2);
+            }
+            else
+            {
+                report = "None";
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Add up the coins on every channel
+        /// </summary>
+        private int countCoins()
+        {
+            int total = 0;
+            if (_chns != null)
+            {
+                for (int i = 0; i < _chns.Count; i++)
+                {
+                    total += _chns[i];
+                }
+            }
+            return total;
         }
     }
 
